In the random draft, the athlete given with a pick is ignored, so the final line-up pairs champions with athletes purely by the order each was added. A champion picked for a particular teammate should end up with that teammate, so that results reflect the draft. Picks naming nobody usable should still fall back to joining order.

Pick takes an athlete but never uses it: it appends the champion to BluePick or RedPick and removes it from Remains. GetBest then zips the team's picks against its athletes by position. The pairing is therefore right only when picks happen to arrive in the same order as the athletes joined. Say Blue holds A, B and C, X is picked for C, and then Y for A. Today GetBest returns X with A and Y with B, which contradicts both picks.

Since GetBest already pairs by position, the smallest remedy is to keep the athlete list in the right order at the moment of the pick. After appending the champion, Pick finds the named athlete, and if that athlete sits later than the new pick's slot, moves them up to it. In the example the list becomes C, A, B after the first pick, and A is already at slot 1 for the second, so GetBest gives X to C and Y to A. The alternative is to store the athlete beside each champion, but then GetBest would need its own rule for picks without a usable athlete and for athletes not yet taken. Moving an entry leaves the Zip as it is and keeps the waiting athletes in joining order.

The comparison is strictly greater than the slot, and that covers the awkward cases. An athlete who is not on the team's list gives an index of -1, so nothing moves and pairing falls back to order. One who already holds an earlier slot keeps the first pick; this includes someone who got that slot only because an earlier pick named nobody. An athlete who is added only after their pick is also paired by order. The comment in GetBest speaks only of the order of adding, so it has to mention the new rule.

GameJob uses a single instance for both sides, so each move must touch only the list of the team passed in. Callers will notice different pairings from GetBest when picks name athletes out of joining order, which is the aim; whether any existing expectation rests on the old pairing still has to be checked. A test should pin the out-of-order example, an athlete unknown to the team, the same athlete named twice, and Red staying untouched by a Blue pick.

@@ -60,17 +60,26 @@
         {
             var champs = team == TeamType.Blue ? BluePick : RedPick;
             var athletes = team == TeamType.Blue ? Blue : Red;
-            // Pairs picks with athletes in the order each was added; Zip stops at the shorter
-            // list, so extra picks or athletes without a pick are left out.
+            // Pairs by position: athletes stand in the order they were added, except that Pick
+            // moves a named athlete to the slot of their pick. Zip stops at the shorter list, so
+            // extra picks or athletes without a pick are left out.
             return champs.Zip(athletes, (c, a) => new PickInfo(a, c.Name)).ToList();
         }
 
         public void Pick(ChampionInfo champ, TeamType team, Athlete athlete)
         {
-            if (team == TeamType.Blue)
-                BluePick.Add(champ);
-            else
-                RedPick.Add(champ);
+            var champs = team == TeamType.Blue ? BluePick : RedPick;
+            var athletes = team == TeamType.Blue ? Blue : Red;
+            champs.Add(champ);
+            // GetBest pairs by position, so a named athlete still waiting for a pick moves up to
+            // this slot. One who is not on the team or already holds a slot changes nothing.
+            var slot = champs.Count - 1;
+            var index = athletes.IndexOf(athlete);
+            if (index > slot)
+            {
+                athletes.RemoveAt(index);
+                athletes.Insert(slot, athlete);
+            }
             Remains.Remove(champ);
         }
 
